The enumerator's MoveNext buries its three outcomes under three levels of nested ifs and an else. It is hard to see which path reads the cache, which pulls from the shared source and which ends the sequence. The non-generic Current also repeats the cache lookup. Both should read plainly, with behaviour unchanged.

MoveNext first advances count. When count is past parent.evaluated and parent.enumerating is still true, it asks the shared enumerator parent.s for another element. On success it appends to parent.chace and records parent.evaluated = count. On failure it sets enumerating to false and disposes s. Any cursor past the cached end then gets false, and a cursor inside the cache gets true. The logic is right, but it is written as an if inside an if inside an if with a trailing else. The common case, answering from the cache, sits at the very bottom as the last return true. The two false outcomes share one return false after the inner if, which the else block reaches by falling through. Separately, the explicit IEnumerator.Current getter repeats the indexing expression of the generic Current instead of delegating to it. Any later change to how the current item is read would have to be made twice.

I want to flatten MoveNext into guard clauses in the order a reader thinks about them. Inside the cache, return true. Source already finished, return false. Source just finished, mark it, dispose s and return false. Otherwise cache the new element and return true. I write the cache test as count <= parent.evaluated, the exact negation of the present parent.evaluated < count, so the branch boundaries do not move. I could have kept the nesting and only removed the else, but that still leaves the cache hit last and hides the shape. Early returns make each outcome one block. For Current, the non-generic getter simply returns the generic Current. For reference types that is the same object, and for value types it is the same boxing as today.

Behaviour must stay identical. Take a source of two items and cursor A reading everything. At count 0 and 1 it pulls and caches, so evaluated becomes 1. At count 2 the source fails, enumerating becomes false and s is disposed, and A gets false. A fresh cursor B then gets true at counts 0 and 1 from the cache without touching s. At count 2 it gets false through the not-enumerating guard. The present nested code gives exactly these answers, and so do the new lines. A test should pin down that interleaving: B catches up while A is mid-sequence, and neither cursor makes s advance twice per element. It should also check that MoveNext after the end keeps returning false without calling into the disposed enumerator.

Nothing outside the enumerator changes. Reset, Dispose and the parent's fields stay as they are. The doc comment's example about counts 0 to 2 and the fourth pull is still accurate.

@@ -75,7 +75,7 @@
 
                 object IEnumerator.Current
                 {
-                    get { return parent.chace[count]; }
+                    get { return Current; }
                 }
 
                 /// <summary>
@@ -87,24 +87,22 @@
                 public bool MoveNext()
                 {
                     count++;
-                    if (parent.evaluated < count)
+                    if (count <= parent.evaluated)
                     {
-                        if (parent.enumerating)
-                        {
-                            if (parent.s.MoveNext())
-                            {
-                                parent.chace.Add(parent.s.Current);
-                                parent.evaluated = count;
-                                return true;
-                            }
-                            else
-                            {
-                                parent.enumerating = false;
-                                parent.s.Dispose();
-                            }
-                        }
+                        return true;
+                    }
+                    if (!parent.enumerating)
+                    {
                         return false;
                     }
+                    if (!parent.s.MoveNext())
+                    {
+                        parent.enumerating = false;
+                        parent.s.Dispose();
+                        return false;
+                    }
+                    parent.chace.Add(parent.s.Current);
+                    parent.evaluated = count;
                     return true;
                 }
 
